Units can lose health but have no way to gain it back. The only lever is SetDamageText, and passing it a negative amount pushes health past the maximum, which makes the bar wider than full. It also throws, because the minus sign is treated as a digit index. Reset refills health completely and spawns another bar, so it is not a heal either.

Potions, regeneration and healer abilities need a supported way to restore some health that never goes past the maximum. Optionally they should show the amount restored as floating numbers in a style distinct from damage.

Today health only ever goes down. SetDamageText subtracts the damage from currentHealth, clamps at zero and spawns one sprite per digit of the truncated amount. Reset puts health back to maxHealth, but it also instantiates a fresh bar, so it is a respawn rather than a heal. Nothing else but Start writes currentHealth, and it is private.

A caller who wants to heal would reach for SetDamageText with a negative number, and that path is broken in two ways. Take maxHealth 120, currentHealth 80 and SetDamageText(-50, false). Health becomes 130, because the clamp only checks the low side. Update then computes a percentOfHealth of about 1.08, and it only clamps below zero, so the width becomes (int)(1.083 × 64) = 69 pixels on a 64-pixel bar. Next the string is "-50". The first character minus 48 is 45 − 48 = −3, and indexing damageText with that throws before any sprite appears.

I want a dedicated public Heal(float amount, bool showText). It adds the amount, caps at maxHealth and, if asked, shows how much was restored. With the same start, Heal(50, true) leaves currentHealth at 120 and shows "40", because only 40 fit under the cap. I prefer showing the amount actually restored over the amount requested. The number then matches how far the bar visibly moved, and healing a unit that is already full shows nothing instead of a misleading figure.

I am not making SetDamageText accept negative values. Its name and the MonsterWalk code around it are about taking hits, and MonsterWalk checks _GetCurrentHP() afterwards to decide on death. Mixing healing into that call would blur the meaning. It would also leave the minus-sign crash as something callers must avoid by convention. A separate method keeps damage exactly as it is, crash-on-negative included, so no current behaviour shifts.

Healing text needs its own sprites. Reusing damageText would make a heal indistinguishable from a hit at a glance. So I add a public healText array, expected to hold ten prefabs for 0 to 9 like the damage arrays. Existing prefabs in scenes will not have it filled in. So if the array is missing or shorter than ten entries, Heal still restores health and simply skips the numbers rather than throwing on an index.

Spawning digits is currently inlined in SetDamageText, with a critical/non-critical branch choosing the prefab array. I pull that loop into a private helper that takes the integer value and the array to draw from. SetDamageText then passes criticalDamageText or damageText depending on critical, and Heal passes healText. Positions are unchanged for damage numbers: the head's viewport point, 25 pixels per later digit, 20 pixels up, the same rotation. The truncation comment stays with SetDamageText, where the cast happens. The digit comments move with the loop, and the header comment gains a sentence describing Heal.

There are a few edge cases. A non-positive amount is ignored, so Heal can never become a backdoor for damage. A unit at zero health is also ignored. In this program reaching zero means MonsterWalk treats it as dead and destroys the bar. Letting Heal lift it above zero would leave a "dead" unit with health, and Reset is the existing way back. That also covers Heal being called before Start, when currentHealth is still zero. Fractional amounts are truncated for display the same way damage is. Healing 0.4 changes health but shows nothing, because the restored integer is zero and I skip spawning when there is nothing positive to show.

For overheal, currentHealth 119.5 with maxHealth 120 and Heal(10, true) caps at 120. The restored amount is 0.5, which truncates to 0, so no text appears. Since the value handed to the helper is always positive, it never contains a minus sign. The digit index therefore stays within 0 to 9 for heals.

MonsterWalk and the battle test only use SetDamageText, _GetCurrentHP, maxHealth and _DestroyBar. Their behaviour is untouched. The test that deals maxHealth − 1 after defense still leaves 1 HP, because the damage path subtracts exactly as before.

A test should pin down several cases. Damaging a monster to 1 HP and then healing by more than its maximum yields exactly maxHealth. Healing a unit at 0 HP leaves it at 0. A negative heal changes nothing. Healing with an empty healText and showText true does not throw.

@@ -2,8 +2,9 @@
  * Draws a floating health bar and damage numbers for the object it sits on. Start spawns the bar
  * from a prefab and fills health, Update pins the bar to the "head" child's viewport position and
  * sizes it by remaining health, and SetDamageText lowers health and spawns one sprite per digit.
- * Reset spawns a new bar and refills health, while _DestroyBar removes it, after which Update does
- * nothing.
+ * Heal raises health again, never past maxHealth, and can show the amount restored with its own
+ * digit sprites. Reset spawns a new bar and refills health, while _DestroyBar removes it, after
+ * which Update does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private int _currentHealthBarWidth;
 	public GameObject[] damageText;
 	public GameObject[] criticalDamageText;
+	// Ten digit prefabs, 0 to 9, used to show the amount restored by Heal. Leave empty to heal
+	// without numbers.
+	public GameObject[] healText;
 	private GameObject _headObject;
 
 	private void Start()
@@ -73,6 +77,31 @@
 		return currentHealth;
 	}
 	
+	public void Heal(float amount, bool showText)
+	{
+		// Non-positive amounts would be damage in disguise, and a unit at zero is dead; Reset is
+		// the way back from zero.
+		if (amount <= 0 || currentHealth <= 0)
+		{
+			return;
+		}
+		
+		float before = currentHealth;
+		currentHealth += amount;
+		if (currentHealth > maxHealth)
+		{
+			currentHealth = maxHealth;
+		}
+		
+		// Show what was actually restored, truncated like damage, so the number matches the bar.
+		int healed = (int)(currentHealth - before);
+		if (!showText || healed <= 0 || healText == null || healText.Length < 10)
+		{
+			return;
+		}
+		_SpawnDigits(healed, healText);
+	}
+	
 	public void SetDamageText(float damage, bool critical)
 	{
 		currentHealth -= damage;
@@ -83,26 +112,24 @@
 		
 		// The cast truncates toward zero, so 37.8 damage shows as "37" and spawns two digit
 		// objects.
-		string strDamage = ((int)damage).ToString();
+		_SpawnDigits((int)damage, critical ? criticalDamageText : damageText);
+	}
+	
+	private void _SpawnDigits(int value, GameObject[] digitPrefabs)
+	{
+		string strValue = value.ToString();
 
 		Vector3 rootPos = transform.FindChild("head").position;
 		Vector3 vHUDPos = Camera.main.WorldToViewportPoint(rootPos);
 		vHUDPos.z = 1f;
 		
 		GameObject damageObj = null;
-		for (int i = 0; i < strDamage.Length; i++)
+		for (int i = 0; i < strValue.Length; i++)
 		{
 			// Subtracting 48 (the code of '0') turns each character into 0–9, which indexes the
 			// ten-entry digit prefab arrays.
-			int digit = strDamage[i] - 48;
-			if (critical)
-			{
-				damageObj = (GameObject) Instantiate(criticalDamageText[digit], vHUDPos, transform.rotation);
-			}
-			else
-			{
-				damageObj = (GameObject) Instantiate(damageText[digit], vHUDPos, transform.rotation);
-			}
+			int digit = strValue[i] - 48;
+			damageObj = (GameObject) Instantiate(digitPrefabs[digit], vHUDPos, transform.rotation);
 		
 			Rect r = damageObj.guiTexture.pixelInset;
 			// Each later digit moves 25 pixels right so the number reads left to right, and all
